A page that hosts an entity form only hears about Save and Deactivate once they are done, through Saved and Deactivated, and it has no say at all when children without a form of their own are inserted or edited inline. Rules that belong to the page therefore need a form subclass.

Let the page attach to a CommandStarting event that is raised before a save, a deactivation, a new child or a child edit, says which command it is and for which children, and can be cancelled. A cancelled command does nothing further; telling the user why is the page's business. Forms nobody listens to behave as today.

The form speaks to its host only after the fact. In the save handler, once the input is accepted, the code goes straight to `this.BizObject.Save(this.GetActor(), true)` and then raises `Saved`. The deactivate handler does the same with `Deactivate` and `Deactivated`. By the time either event arrives, the business object has already been written, so a host that wants to refuse has nothing left to refuse.

The only existing way in is to override the handlers, which are protected and virtual. That suits rules that belong to the entity, and `CategoryForm` and `ProductForm` are such subclasses. It does not suit a rule that belongs to one page, for example a wizard step that must not save yet. Such a page would need its own subclass of a form that is otherwise exactly right.

The two child methods have a related gap. When the children have no `ChildFormUrl`, they return at once and the editor continues with its inline insert or edit, so this path tells the host nothing. When there is a form, the summaries say that the host is asked through `NewChild` or `OpenChild`. A host can therefore ignore the custom form, but it gets no such chance with the inline variant.

I want one announcement for all four commands instead of a separate pre-event for each. A host rule such as "nothing changes in this step" then needs one handler, and a more specific rule looks at the command. Four events would mean four declarations and four raising methods that differ only in name. The existing after-events stay as they are, because they answer a different question.

The arguments derive from `CancelEventArgs` in `System.ComponentModel`, which is the usual .NET shape for a refusable event and needs only one more using line. I consider reusing `CancelCommandEventArgs`, which the child methods already receive, but that object belongs to the collection editor's own event. Passing it on would mix the host's answer with the editor's state, and the save and deactivate handlers have no such object anyway. The new arguments add the command and the name of the children property, which is null for the two commands that concern the form's own object.

The moment for Save matters. I raise the event after the form has been written into the business object and has passed its rules, directly before `Save`. Raising it earlier would ask the host about input that may not even parse, and the host might show a refusal beside validation errors. Asked at this point, the host decides about a save that would otherwise really be attempted.

That choice has a consequence worth stating in the comment on the event. If the host refuses a save, the business object already holds the user's input, although nothing has been stored. I think this is right: the user can correct something and press Save again. Undoing the population would need a copy of the earlier values, and the handler keeps none.

For example, take a valid form whose page wants to block saving. Under the present lines `Save(this.GetActor(), true)` runs and `Saved` is raised, whatever the page thinks. Under the new lines `StartCommand` is called with `EntityFormCommand.Save` and null, the page sets `Cancel` to true, `StartCommand` returns false and the handler returns before `Save`, so `Saved` is not raised either. If no page listens, `Cancel` keeps its default of false, `StartCommand` returns true, and the same save and the same event follow.

For a child command, refusing has to do one thing more. Take `childrenPropertyName` as "Products" with an empty `ChildFormUrl`. Today the insert method reaches the `String.IsNullOrEmpty` check and returns without touching `e`, so the inline insert goes ahead. If a refusal merely returned early, the result would be exactly the same and the refusal would be worthless. `StartChildCommand` therefore sets `e.Cancel` to true when the host says no, and the method returns without looking at the URL. Neither the inline row nor the custom form appears. When the host agrees, `e` is left alone and the URL check decides as it does now.

I put the question after `FindChildrenBinding` and before the URL check. The lookup stays first, so a name without a binding is dealt with before any host is asked about it. Asking before the URL check is what makes inline and custom children behave alike. It also means that an edit command is announced before the selection is read, so a host may be asked although nothing is selected. I accept that, because the event announces that the user asked for the command, and agreeing to it does not promise that a form opens.

I leave the key of the selected child out of the arguments. For custom forms the key probably travels in the context that `OpenChild` carries, so a host that cares about one particular child can decide there. For inline editing I would have to read the editor's selection at a point where the code does not read it today, and I do not want forms without listeners to do extra work for that.

The raising method is a protected virtual `OnCommandStarting`, so a subclass can add its own condition without subscribing to itself. `StartCommand` and `StartChildCommand` stay private, since they only announce the command, turn the answer into a boolean and, when a child command is refused, set `e.Cancel`. A subclass that replaces one of the command methods entirely, without calling the base method, will not announce that command, and I cannot change that from here. The enum and the arguments class sit beside the form class instead of inside it, because nesting them in a generic class would give every entity type its own incompatible version and a shared page handler would be impossible.

A refused command shows nothing on the form. I deliberately add no message, because the form does not know the page's reason and a generic text would only puzzle the user. The comment on the event says that telling the user is up to the subscriber, so nobody expects the form to do it. Existing callers need no change: the signatures of the four command methods are the same, and the base class goes on passing its inserting and editing arguments as before.

Tests should fix the order and the effect of a refusal. With a cancelling handler, a valid save must not reach `Save` and must not raise `Saved`, and the same must hold for `Deactivate` and `Deactivated`. With invalid input the event must not be raised at all. For children, a refusal must leave `e.Cancel` true both with and without a `ChildFormUrl`, and an agreeing handler on inline children must leave it untouched. One more case should check that the arguments carry the right command, with the children property name for child commands and null for the others.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using RentaRel.BusinessLayer;
 
@@ -7,17 +8,30 @@
     /// <summary>
     /// The entity form's commands and access: Save, Deactivate, the custom child forms, the header caption and the
     /// buttons and fields the actor may use. The Save and Deactivate handlers are wired to the form's buttons by the
-    /// subclass (e.g. OnClick="HandleSaveCommand" in its markup).
+    /// subclass (e.g. OnClick="HandleSaveCommand" in its markup). Every command is announced through
+    /// <see cref="CommandStarting"/> first, so that the hosting page can refuse it.
     /// </summary>
     public abstract partial class BusinessObjectUserControlBase<T>
     {
         /// <summary>
-        /// Writes the form into the business object and, when it parses and obeys every rule, saves it and raises
-        /// <see cref="Saved"/>; otherwise the errors are shown on the form.
+        /// Raised before the form saves, deactivates, or starts a new child or the edit of a child. Cancelling it stops
+        /// the command; the form shows no message then, so telling the user is up to the subscriber. When a save is
+        /// cancelled, the business object already holds the user's input but is not saved.
+        /// </summary>
+        public event EventHandler<EntityFormCommandEventArgs> CommandStarting;
+
+        /// <summary>
+        /// Writes the form into the business object and, when it parses and obeys every rule and
+        /// <see cref="CommandStarting"/> is not cancelled, saves it and raises <see cref="Saved"/>; when it does not
+        /// parse or breaks a rule, the errors are shown on the form.
         /// </summary>
         protected virtual void HandleSaveCommand(object sender, EventArgs e)
         {
             if (!this.PopulateAndValidateBusinessObject())
+            {
+                return;
+            }
+            if (!this.StartCommand(EntityFormCommand.Save, null))
             {
                 return;
             }
@@ -29,10 +43,15 @@
         }
 
         /// <summary>
-        /// Deactivates the business object and raises <see cref="Deactivated"/>.
+        /// Deactivates the business object and raises <see cref="Deactivated"/>, unless
+        /// <see cref="CommandStarting"/> is cancelled.
         /// </summary>
         protected virtual void HandleDeactivateCommand(object sender, EventArgs e)
         {
+            if (!this.StartCommand(EntityFormCommand.Deactivate, null))
+            {
+                return;
+            }
             this.BizObject.Deactivate(this.GetActor(), true);
             if (this.Deactivated != null)
             {
@@ -41,6 +60,27 @@
         }
 
         /// <summary>
+        /// Raises <see cref="CommandStarting"/>.
+        /// </summary>
+        protected virtual void OnCommandStarting(EntityFormCommandEventArgs e)
+        {
+            if (this.CommandStarting != null)
+            {
+                this.CommandStarting(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the command and tells whether it may go on.
+        /// </summary>
+        private bool StartCommand(EntityFormCommand command, string childrenPropertyName)
+        {
+            EntityFormCommandEventArgs startingArgs = new EntityFormCommandEventArgs(command, childrenPropertyName);
+            this.OnCommandStarting(startingArgs);
+            return !startingArgs.Cancel;
+        }
+
+        /// <summary>
         /// Makes the form read-only when it is set so or the actor may not save the object, and shows only the buttons
         /// the actor may use: Deactivate needs a saved object that the actor may deactivate.
         /// </summary>
@@ -106,11 +146,16 @@
 
         /// <summary>
         /// When the children have a form of their own, cancels the editor's inline insert and asks (through
-        /// <see cref="NewChild"/>) for that form.
+        /// <see cref="NewChild"/>) for that form. When <see cref="CommandStarting"/> is cancelled, there is neither an
+        /// inline insert nor a form.
         /// </summary>
         protected virtual void CreateChildUsingCustomForm(string childrenPropertyName, CancelCommandEventArgs e)
         {
             IChildrenBinding childrenInfo = this.FindChildrenBinding(childrenPropertyName);
+            if (!this.StartChildCommand(EntityFormCommand.NewChild, childrenPropertyName, e))
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(childrenInfo.ChildFormUrl))
             {
                 return;
@@ -121,11 +166,16 @@
 
         /// <summary>
         /// When the children have a form of their own, cancels the editor's inline edit and asks (through
-        /// <see cref="OpenChild"/>) for that form with the first selected child; with no selection nothing opens.
+        /// <see cref="OpenChild"/>) for that form with the first selected child; with no selection nothing opens. When
+        /// <see cref="CommandStarting"/> is cancelled, there is neither an inline edit nor a form.
         /// </summary>
         protected virtual void EditSelectedChildUsingCustomForm(string childrenPropertyName, CancelCommandEventArgs e)
         {
             IChildrenBinding childrenInfo = this.FindChildrenBinding(childrenPropertyName);
+            if (!this.StartChildCommand(EntityFormCommand.EditChild, childrenPropertyName, e))
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(childrenInfo.ChildFormUrl))
             {
                 return;
@@ -136,6 +186,20 @@
             {
                 this.FireOpenChild(new WebFormContext(childrenInfo.ChildFormUrl, values[0]));
             }
+        }
+
+        /// <summary>
+        /// Announces the child command and tells whether it may go on; when it may not, the editor's inline insert or
+        /// edit is cancelled as well.
+        /// </summary>
+        private bool StartChildCommand(EntityFormCommand command, string childrenPropertyName, CancelCommandEventArgs e)
+        {
+            if (this.StartCommand(command, childrenPropertyName))
+            {
+                return true;
+            }
+            e.Cancel = true;
+            return false;
         }
 
         private IChildrenBinding FindChildrenBinding(string childrenPropertyName)
@@ -164,4 +228,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The commands that an entity form announces before it runs them.
+    /// </summary>
+    public enum EntityFormCommand
+    {
+        Save,
+        Deactivate,
+        NewChild,
+        EditChild
+    }
+
+    /// <summary>
+    /// Tells which command an entity form is about to run, and lets the subscriber cancel it.
+    /// </summary>
+    public class EntityFormCommandEventArgs : CancelEventArgs
+    {
+        private readonly EntityFormCommand command;
+        private readonly string childrenPropertyName;
+
+        public EntityFormCommandEventArgs(EntityFormCommand command, string childrenPropertyName)
+        {
+            this.command = command;
+            this.childrenPropertyName = childrenPropertyName;
+        }
+
+        public EntityFormCommand Command
+        {
+            get { return this.command; }
+        }
+
+        /// <summary>
+        /// The child collection that a child command is about; null for Save and Deactivate.
+        /// </summary>
+        public string ChildrenPropertyName
+        {
+            get { return this.childrenPropertyName; }
+        }
+    }
 }
